The saved preferences keep three volume levels but have no way to record that a channel is muted. The only way to silence sound, music or background audio is to overwrite its level, so the player's chosen setting is lost and cannot be restored on unmute. The preferences should hold a separate mute state for each of the three channels that leaves the levels untouched. There should also be a way to mute or unmute all three at once, and to ask whether everything is muted. Mute state should count as real player data and appear when comparing saves.

Today the audio part of the preferences is just three floats: SoundVolume and BackgroundVolume default to 0f, and MusicVolume defaults to -10f with a matching TrivialValue(-10f) attribute. From what I know of the program, the settings code writes these three straight from its sliders. Nothing else in the class describes audio, so "muted" can only be expressed by changing the number itself.

That has two costs. First, the level the player chose is overwritten, so unmuting has nothing to go back to. Second, I don't know from these lines what value means silence on this scale. A music default of -10f suggests it is not a simple 0-to-1 range, so picking a "silent" number here would be a guess baked into saved data.

A separate boolean per channel avoids both problems. SoundMuted, MusicMuted and BackgroundMuted sit next to the volume fields and default to false. I mark them [Optional] like the other later additions (LastSelectedFish, EveryplayEnabled, JigPatternDisplayDisabled). Saves written before these fields existed probably load with the fields at false, meaning unmuted, which is the right reading of an old save.

I considered one master mute flag instead. The class already treats the three channels independently, and a player muting only music while keeping effects is the common case. A single flag can't express that, so I go per channel. I then add a convenience, SetAllAudioMuted(bool), that sets all three together for a mute-all toggle. I also add IsAllAudioMuted(), which is true only when every channel is muted, so such a toggle can show its state. Both are plain methods rather than properties. The class is serialized by its fields, and I don't want a property to risk being picked up as stored data.

The class header spells out the contract: HasNontrivialData must agree with the field initializers, and CollectDifferences must report every changed field. So the new fields need entries in both. In HasNontrivialData I add SoundMuted, MusicMuted and BackgroundMuted to the OR chain right after the volume tests. Their default is false, so any true counts as a user choice, consistent with how EveryplayEnabled and JigPatternDisplayDisabled are treated. In CollectDifferences I add three AddNewIfDifferent calls after the BackgroundVolume entry, using the bool overload already used for ImperialUnits. The new fields default to false, so the initializer and the trivial test stay in step, as the header asks.

Validate needs nothing. The new fields are value types that cannot be null, and its return value stays true. The header comment lists the fields, so I reword it to mention that each volume level has its own mute switch. Otherwise the file summary would no longer describe the class.

Here are two examples with a fresh object. Under the present lines, a fresh object returns false from HasNontrivialData. The only way to silence music is to change MusicVolume away from -10f, after which HasNontrivialData returns true and the -10f level is gone. Under the new lines, calling SetAllAudioMuted(true) on a fresh object leaves SoundVolume at 0f, MusicVolume at -10f and BackgroundVolume at 0f. HasNontrivialData returns true through SoundMuted, IsAllAudioMuted returns true, and CollectDifferences against an untouched copy appends three entries tagged SoundMuted, MusicMuted and BackgroundMuted, with no volume entries. In the second example, only MusicMuted is set to true. HasNontrivialData is true, IsAllAudioMuted is false, and CollectDifferences yields exactly one entry, for MusicMuted.

Edge cases are few. Muting and then changing a level while muted is allowed: the level is stored and takes effect on unmute. SetAllAudioMuted(false) clears all three even if only one was set, which is what a mute-all toggle turning off should do. Nothing existing changes behaviour: a save with no mute flags set still yields the same HasNontrivialData result and the same difference list as before, since the new terms are all false.

What actually silences the audio lives outside this class. The code that applies SoundVolume, MusicVolume and BackgroundVolume still has to be checked and taught to honour the flags. This class only records and reports the state, so that wiring is a separate step.

A test should check several things. A fresh object is still trivial. Setting any single mute flag makes it nontrivial. SetAllAudioMuted(true) followed by IsAllAudioMuted returns true and leaves all three volumes at their initial values. SetAllAudioMuted(false) clears them again. CollectDifferences reports one entry per changed mute flag and none for unchanged ones.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's saved preferences: last gear and fish choices, units, vibration, three volume
- * levels, a tutorial bit set and the last scene visited. Validate replaces nulls with defaults
+ * levels each with its own mute switch, a tutorial bit set and the last scene visited. Validate
+ * replaces nulls with defaults
  * after loading. HasNontrivialData reports whether any field differs from its initial value.
  * CollectDifferences appends each field that changed against an earlier copy to a caller-supplied
  * list. The defaults tested in HasNontrivialData match the field initializers, so both must be
@@ -38,6 +39,18 @@
     
     [Optional]
     public float BackgroundVolume;
+
+    /// <summary>
+    /// Per-channel mute switches. Muting leaves the matching volume level untouched, so unmuting
+    /// restores what the player had set. All default to false, which HasNontrivialData treats as
+    /// unset; being optional, saves without them load with that default.
+    /// </summary>
+    [Optional]
+    public bool SoundMuted;
+    [Optional]
+    public bool MusicMuted;
+    [Optional]
+    public bool BackgroundMuted;
     
     [Optional]
     public bool JigPatternDisplayDisabled = false;
@@ -116,10 +129,31 @@
             SoundVolume != 0f || 
             MusicVolume != -10f || 
             BackgroundVolume != 0f || 
+            SoundMuted ||
+            MusicMuted ||
+            BackgroundMuted ||
             (((IList<ulong>)ShownTutorials).NumberOfBitsSet() > 0) ||
             !string.IsNullOrEmpty(LastSelectedFish) ||
             EveryplayEnabled ||
             JigPatternDisplayDisabled;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes sound, music and background together without touching their volume levels.
+    /// </summary>
+    public void SetAllAudioMuted(bool muted)
+    {
+        SoundMuted = muted;
+        MusicMuted = muted;
+        BackgroundMuted = muted;
+    }
+
+    /// <summary>
+    /// True only when every channel is muted, e.g. for showing a single mute-all toggle as on.
+    /// </summary>
+    public bool IsAllAudioMuted()
+    {
+        return SoundMuted && MusicMuted && BackgroundMuted;
     }
 
     /// <summary>
@@ -151,6 +185,12 @@
             originalPreferencesData.MusicVolume, this.MusicVolume);
         Difference.AddNewIfDifferent(differences, prefix, "BackgroundVolume", 
             originalPreferencesData.BackgroundVolume, this.BackgroundVolume);
+        Difference.AddNewIfDifferent(differences, prefix, "SoundMuted",
+            originalPreferencesData.SoundMuted, this.SoundMuted);
+        Difference.AddNewIfDifferent(differences, prefix, "MusicMuted",
+            originalPreferencesData.MusicMuted, this.MusicMuted);
+        Difference.AddNewIfDifferent(differences, prefix, "BackgroundMuted",
+            originalPreferencesData.BackgroundMuted, this.BackgroundMuted);
         Difference.AddNewIfDifferent(
             differences, prefix, "LastSelectedFish",
             originalPreferencesData.LastSelectedFish, this.LastSelectedFish);
